Converting a contact to or from the Services82 EMail type always converts its nested address too. Callers that only need names and email data, such as a recipient list, have no way to leave that out, and for arrays the extra work repeats for every contact. Let callers choose to convert a contact, or an array of contacts, without the nested address, in both directions. The plain formatted address text should still come across. Existing calls must keep returning what they return today, and null contacts, null arrays and null slots must still give null.

Today both directions treat the address as a fixed part of the conversion. The line that sets item.Address calls the address converter on source.Address with no condition around it. A caller holding a contact gets the nested object converted whether it is of any use or not. The comment above the forward line says that Address is the only property converted rather than assigned, which makes it the one property here where a choice saves more than a simple copy.

The need shows most clearly with arrays. The loops call the element converter for each slot, so an array of 200 contacts that all carry an address leads to 200 address conversions. For an email recipient list that is work and payload nobody reads. FormattedAddress is a separate property, copied straight across just after the nested one, so a caller who only wants something to display already has it without the structured object.

I want the choice to be a plain boolean argument on overloads carrying the existing method names, includeAddress, with true meaning today's behaviour. The one-argument methods stay and pass true. I prefer that to an optional parameter on the existing methods, because an optional parameter changes the signature that compiled callers bind to and breaks code that uses the method as a one-argument delegate. Separate overloads leave both alone.

Another route is to let callers clear Address on the result. That does not answer the need: the conversion has already run by then, and array callers would have to write a second loop that also copes with null slots. Clearing Address on the source beforehand would be worse, since it alters an object the caller may still be using. The decision belongs at the assignment itself.

The name ToServices82 already has a form that takes the source and the target, as the header comment mentions. A boolean second argument cannot be mistaken for a target contact, so the existing call that hands over the new item should keep resolving as it does. The header's phrase about a two-argument overload does become vague once there are two kinds, so I reword it to say the overload that takes both source and target, and mention that the address can be left out.

Take a contact whose FullName is "Test Contact", whose FormattedAddress is "Main Street 1" and whose Address is set. At present source.ToServices82() gives an item with a converted Address and both strings copied. Under the new code the same call passes true and takes the same path, so the result is the same. Calling source.ToServices82(false) skips the Address assignment, while FormattedAddress is still "Main Street 1" and FullName is still "Test Contact".

For arrays, take three slots: a contact with an address, a null, and another contact with an address. Today source.ToServices82() gives three slots, with converted addresses in the first and last and null in the middle. Passing false gives the same length and the same null in the middle, but neither contact has its Address assigned. The flag goes unchanged to each element, so one array never mixes the two forms.

Null handling needs no new branches. These are extension methods, so the short form can be called on a null contact or a null array and simply forwards it. The check that already opens each body then sees the null and answers it, as before. A contact whose own Address is null still goes through the address converter when the flag is true, exactly as now; with false that converter is not called at all.

When the address is left out, I leave the property unset rather than writing null to it. A freshly constructed contact probably has a null Address anyway, and leaving it alone says precisely what happens. The overload that receives source and target runs after the copying and could in principle fill Address itself. I doubt that it does, but it still has to be checked, because in that case false would not give a result without an address. I do not want to bypass that step, since it may set other values that callers rely on.

The reverse direction carries a risk worth spelling out. A contact brought back without its address looks the same as a contact that has none. If someone then saves it as a complete record, a stored address might be lost. I therefore state in the parameter description of the single-contact FromServices82 that such a result should not be saved as a full contact. The default stays at the full conversion, so nobody ends up there without asking for it.

I considered offering the option only towards the service type, where the payload argument is strongest. But the file keeps its two directions as mirrors of each other, and reading a list of contacts back from the service has the same cost per element. Supporting one side only would leave callers guessing which one. I also leave City and CountryName outside the option: they are flat strings, cheap to copy and useful in a list, and the flag is about the nested object alone.

Tests should pin down three things in each direction. The short form and the form with true must agree on a contact with an address, including the nested values. The form with false must leave Address null while FormattedAddress and FullName still match the source. For arrays, a null array must give null under both flag values, an empty array must give an empty one, and an array with a null in the middle must keep its length and that null. A contact with a null Address is a useful extra case with true, since it confirms that the unchanged path still accepts it.

@@ -2,7 +2,8 @@
  * Converts contact records between the ZenreTix.CRM.Services type and the Services82 EMail SOAP
  * type, in both directions and for arrays. Each direction builds a new target and copies identity,
  * naming, location, email and ERP-link properties one to one. It converts the nested address
- * through the address converter, then passes the source and the target to a two-argument overload.
+ * through the address converter, unless the caller asks to leave the address out, then passes the
+ * source and the target to the overload that takes both.
  * Null contacts and null arrays map to null.
  */
 using System;
@@ -18,6 +19,19 @@
       /// Converts  ZenreTix.CRM.Services.Contact to Netserver.Soap.Services82.EMail.Contact
       /// </summary>
       public static Netserver.Soap.Services82.EMail.Contact ToServices82(this ZenreTix.CRM.Services.Contact source)
+      {
+         return source.ToServices82(true);
+      }
+
+      /// <summary>
+      /// Converts  ZenreTix.CRM.Services.Contact to Netserver.Soap.Services82.EMail.Contact,
+      /// with or without the nested address
+      /// </summary>
+      /// <param name="source">The contact to convert, or null</param>
+      /// <param name="includeAddress">
+      /// False leaves Address unset on the result. FormattedAddress is copied either way.
+      /// </param>
+      public static Netserver.Soap.Services82.EMail.Contact ToServices82(this ZenreTix.CRM.Services.Contact source, bool includeAddress)
       {
          // Null returns null, and the array overloads rely on this for null slots.
          if (source == null)
@@ -44,7 +58,8 @@
          // Address is the only property converted rather than assigned. The address converter in
          // this namespace returns null for a null address, so a contact without one still
          // converts.
-         item.Address = source.Address.ToServices82();
+         if (includeAddress)
+            item.Address = source.Address.ToServices82();
          item.FormattedAddress = source.FormattedAddress;
          item.FullName = source.FullName;
          item.IsOwnerContact = source.IsOwnerContact;
@@ -63,6 +78,20 @@
       /// Converts  Netserver.Soap.Services82.EMail.Contact to ZenreTix.CRM.Services.Contact
       /// </summary>
       public static ZenreTix.CRM.Services.Contact FromServices82(this Netserver.Soap.Services82.EMail.Contact source)
+      {
+         return source.FromServices82(true);
+      }
+
+      /// <summary>
+      /// Converts  Netserver.Soap.Services82.EMail.Contact to ZenreTix.CRM.Services.Contact,
+      /// with or without the nested address
+      /// </summary>
+      /// <param name="source">The contact to convert, or null</param>
+      /// <param name="includeAddress">
+      /// False leaves Address unset on the result. FormattedAddress is copied either way. Such a
+      /// result looks like a contact that has no address, so do not save it as a full contact.
+      /// </param>
+      public static ZenreTix.CRM.Services.Contact FromServices82(this Netserver.Soap.Services82.EMail.Contact source, bool includeAddress)
       {
          if (source == null)
             return null;
@@ -87,7 +116,8 @@
          item.CountryName = source.CountryName;
          // The reverse direction converts the address back with FromServices82, which likewise
          // returns null for null.
-         item.Address = source.Address.FromServices82();
+         if (includeAddress)
+            item.Address = source.Address.FromServices82();
          item.FormattedAddress = source.FormattedAddress;
          item.FullName = source.FullName;
          item.IsOwnerContact = source.IsOwnerContact;
@@ -103,15 +133,27 @@
       /// </summary>
       public static Netserver.Soap.Services82.EMail.Contact[] ToServices82(this ZenreTix.CRM.Services.Contact[] source)
       {
+         return source.ToServices82(true);
+      }
+
+      /// <summary>
+      /// Converts from ZenreTix.CRM.Services.Contact[] to Netserver.Soap.Services82.EMail.Contact[],
+      /// with or without the nested addresses
+      /// </summary>
+      /// <param name="source">The contacts to convert, or null</param>
+      /// <param name="includeAddress">False leaves Address unset on every converted contact</param>
+      public static Netserver.Soap.Services82.EMail.Contact[] ToServices82(this ZenreTix.CRM.Services.Contact[] source, bool includeAddress)
+      {
          if (source == null)
             return null;
 
          // Builds an array of the same length and converts it slot by slot. Null elements stay
-         // null because of the element converter's null check.
+         // null because of the element converter's null check. The address choice applies to
+         // every slot alike.
          Netserver.Soap.Services82.EMail.Contact[] retval = new Netserver.Soap.Services82.EMail.Contact[source.Length];
          for (int i = 0; i < source.Length; i++)
          {
-            retval[i] = source[i].ToServices82();
+            retval[i] = source[i].ToServices82(includeAddress);
          }
          return retval;
       }
@@ -120,14 +162,26 @@
       /// </summary>
       public static ZenreTix.CRM.Services.Contact[] FromServices82(this Netserver.Soap.Services82.EMail.Contact[] source)
       {
+         return source.FromServices82(true);
+      }
+
+      /// <summary>
+      /// Converts from Netserver.Soap.Services82.EMail.Contact[] to ZenreTix.CRM.Services.Contact[],
+      /// with or without the nested addresses
+      /// </summary>
+      /// <param name="source">The contacts to convert, or null</param>
+      /// <param name="includeAddress">False leaves Address unset on every converted contact</param>
+      public static ZenreTix.CRM.Services.Contact[] FromServices82(this Netserver.Soap.Services82.EMail.Contact[] source, bool includeAddress)
+      {
          if (source == null)
             return null;
 
-         // Mirrors the forward array conversion. A null array returns null rather than throwing.
+         // Mirrors the forward array conversion, including the address choice. A null array
+         // returns null rather than throwing.
          ZenreTix.CRM.Services.Contact[] retval = new ZenreTix.CRM.Services.Contact[source.Length];
          for (int i = 0; i < source.Length; i++)
          {
-            retval[i] = source[i].FromServices82();
+            retval[i] = source[i].FromServices82(includeAddress);
          }
          return retval;
       }
